This class only converts one way. A raw GPS point can be turned into GCJ-02 and then into Baidu (BD-09) coordinates, and `bd_decrypt` can take a Baidu point back to GCJ-02. There is no way to go from GCJ-02 back to raw GPS, so a point picked on a Baidu map cannot be turned into true GPS coordinates for storage or distance work.

Please add the reverse of `Earth2BD`, in both the numeric and the "lat,lng" string forms. It should behave like the forward calls for points outside the China box and for unparsable strings.

Today the chain only runs forward. `transform` shifts a GPS point into GCJ-02 by adding polynomial offsets from `transformLat` and `transformLon`, scaled by the meridian and parallel radii. `bd_encrypt` then moves that GCJ-02 point into BD-09, and `Earth2BD` strings the two steps together. Going backward stops halfway. `bd_decrypt` gives GCJ-02 from BD-09, but nothing inverts `transform`. A caller holding a Baidu coordinate therefore cannot reach the GPS frame that `GetDistance` and stored data are probably meant to use.

The missing piece is an inverse of `transform`, and it has no closed form. The offset is a function of the GPS point itself: `transformLat(wgLon - 105.0, wgLat - 35.0)` with sine terms and a square root. Solving "which GPS point lands on this GCJ-02 point" means finding a fixed point. The offset changes slowly across the ground compared with its own size. So guessing, shifting forward, measuring the miss and subtracting the miss converges quickly. I add `transformBack(double gcjLat, double gcjLon, double[] latlng)`. It follows the shape and array convention of `transform`: slot 0 is latitude, slot 1 is longitude, and the array needs at least two slots.

I considered the common one-step shortcut of computing the shift at the GCJ-02 point and subtracting it. That is exactly the first pass of my loop, because the loop starts with the guess equal to the input. The shortcut leaves a residual equal to how much the offset changes between the GPS point and the GCJ-02 point. That is small but not zero. Since `transform` is cheap and nothing is cached, a few more passes cost almost nothing and remove that residual. So I keep iterating until both errors are under a tolerance.

For the stopping rule I add two private constants next to `x_pi`. `back_eps` is 1e-9 degrees, which is a fraction of a millimetre, far below anything the offset polynomials can tell apart. `back_maxIter` is 30. The cap matters because of `outOfChina`. The forward map is discontinuous at the box edge: inside the box a point gets shifted, and outside it is copied through. A target close to the edge could make the guesses jump back and forth across the boundary without ever meeting the tolerance. The cap guarantees the loop ends, and in that case the last guess is returned.

`transformBack` first tests the GCJ-02 input with `outOfChina` and copies it through unchanged when it lies outside. This matches the forward behaviour: a point outside the box was never shifted, so undoing nothing is the correct inverse. For a point just inside the edge whose GPS origin lay just outside, the loop still does something sensible. The forward call on a guess outside the box returns the guess itself, so the error reflects that, and the cap bounds the rest.

Now an example, using the point that the existing comment in `transform` already singles out. At GPS (35, 105), x and y are 0, so `transformLat` gives -100 and `transformLon` gives 300. With sin 35° ≈ 0.5736, magic is about 0.9978. The latitude offset works out to roughly -0.0009 degrees and the longitude offset to roughly +0.0033 degrees, so the GCJ-02 point is about (34.99910, 105.00329). Under the present lines, a caller with that GCJ-02 pair has no call that recovers (35, 105).

Under the new lines, the first pass runs `transform` at (34.99910, 105.00329), which shifts it by about the same amounts again. Subtracting that error puts the guess close to (35, 105). The next passes remove what remains, because the offset at the guess differs slightly from the offset at the input, until both errors fall below 1e-9.

With the inverse in place, `BD2Earth(double bd_lat, double bd_lon, ref double e_lat, ref double e_lon)` mirrors `Earth2BD`. It calls `bd_decrypt` into two locals, runs `transformBack` on them, writes the two slots into the ref outputs, and always returns true, as `Earth2BD` does. The parameter names and the Chinese doc comments follow the forward overloads. I keep latitude before longitude, as in `Earth2BD` and `transform`, and unlike `GetDistance`.

The string overload `BD2Earth(string latlng)` copies the structure of `Earth2BD(string)` exactly. It splits with `StrSplitToList(",")` and returns the input unchanged when there are fewer than two parts or either part fails `double.TryParse`. Otherwise it formats the result as `lat + "," + lng` with the current culture's default format. For example, "abc" comes back as "abc", and "34.999,105.003" comes back as a GPS pair shifted slightly south and west. It reuses `lat` and `lng` as both inputs and outputs. That is safe for the same reason it is safe in the forward overload: the double overload receives its inputs by value before it writes the ref results.

The round trip is close but not exact, and I document that instead of hiding it. The existing comment on `bd_decrypt` already says its perturbations are evaluated at the unshifted BD point, so BD-09 to GCJ-02 is only approximate. `transformBack` adds a second, much smaller approximation through its tolerance. I add a sentence to the `bd_decrypt` comment noting that `BD2Earth` inherits its error, so nobody expects `BD2Earth(Earth2BD(p))` to equal p bit for bit. Most of the leftover error comes from `bd_decrypt`, not from the iteration.

I also update the header comment. It currently describes only the forward chain, with `Earth2BD` and `GPS2BD` chaining the conversions. It now says that conversions run in both directions and that `BD2Earth` walks the chain backwards through `bd_decrypt` and `transformBack`. Nothing existing changes behaviour. `transform`, `bd_encrypt`, `bd_decrypt`, `Earth2BD` and `GPS2BD` keep their signatures and results. The new members are additions only, so current callers compile and get what they got before.

I leave `GPS2BD` without a reverse counterpart. Its string parsing goes through `GetGPSWeiduAndJingdu` and the 660 variant, which probably read a device-specific format that only exists on the GPS side. A Baidu coordinate would not arrive in that shape, so a mirrored `BD2GPS` parser has no clear input to serve.

A test should pin down several things. `transformBack(transform(p))` returns p within about 1e-8 for points spread across the box, including (35, 105) and a western point such as (30, 80), where `Math.Abs(x)` matters. A point outside the box, such as (48.85, 2.35) where the longitude is below 72.004, passes through `transformBack` unchanged. `BD2Earth(Earth2BD(p))` comes back within a loose tolerance that reflects `bd_decrypt`. The string overload returns malformed input such as "abc" and "12" unchanged. A point placed just inside the box boundary returns a finite result, so the iteration cap is exercised without hanging.

@@ -1,9 +1,11 @@
 /*
- * Converts coordinates from raw GPS to the offset GCJ-02 system and between GCJ-02 and BD-09. It
+ * Converts coordinates between raw GPS and the offset GCJ-02 system and between GCJ-02 and BD-09. It
  * also measures spherical distance and finds the bounding box and centre of a point set. Earth2BD
  * and GPS2BD chain the conversions. transform first shifts a GPS point into GCJ-02 using the
  * polynomial offsets from transformLat and transformLon. bd_encrypt then shifts that result into
- * BD-09. The distance and bounding-box code works on plain doubles and on the PointD and RectD
+ * BD-09. BD2Earth walks the chain backwards: bd_decrypt gives GCJ-02, and transformBack inverts
+ * transform by iteration because the offset polynomials have no closed-form inverse. The
+ * distance and bounding-box code works on plain doubles and on the PointD and RectD
  * classes at the end, and nothing is cached, so the methods can be called in any order.
  */
 using System;
@@ -33,6 +35,14 @@
         /// bd_decrypt.
         /// </summary>
         private const double x_pi = 52.35987755982988;
+
+        /// <summary>
+        /// Stopping rule for transformBack: iteration ends once the forward shift of the current
+        /// guess lands within back_eps degrees of the target in both latitude and longitude, or
+        /// after back_maxIter passes, which bounds the loop near the edge of the outOfChina box.
+        /// </summary>
+        private const double back_eps = 1e-9;
+        private const int back_maxIter = 30;
 
         /// <summary> 转gps</summary>
         /// <param name="wgLat">   纬度</param>
@@ -64,6 +74,39 @@
             dLon = (dLon * 180.0) / (a / sqrtMagic * Math.Cos(radLat) * pi);
             latlng[0]=wgLat + dLat;
             latlng[1]=wgLon + dLon;
+        }
+
+        /// <summary> 火星坐标转gps</summary>
+        /// <param name="gcjLat">   火星纬度</param>
+        /// <param name="gcjLon">   火星经度</param>
+        /// <param name="latlng">  数组[2]</param>
+        public static void transformBack(double gcjLat, double gcjLon, double[] latlng)
+        {
+            // transform has no closed-form inverse, so this searches for the GPS point whose
+            // forward shift lands on the given GCJ-02 point. Points outside the box are copied
+            // through unchanged, matching transform. latlng needs at least two slots.
+            if (outOfChina(gcjLat, gcjLon))
+            {
+                latlng[0] = gcjLat;
+                latlng[1] = gcjLon;
+                return;
+            }
+            // The first pass starts at the GCJ-02 point itself, so it subtracts the shift found
+            // there; later passes correct for the shift changing between the guess and the target.
+            double[] fwd = new double[2];
+            double wgLat = gcjLat, wgLon = gcjLon;
+            for (int i = 0; i < back_maxIter; i++)
+            {
+                transform(wgLat, wgLon, fwd);
+                double errLat = fwd[0] - gcjLat;
+                double errLon = fwd[1] - gcjLon;
+                if (Math.Abs(errLat) < back_eps && Math.Abs(errLon) < back_eps)
+                    break;
+                wgLat -= errLat;
+                wgLon -= errLon;
+            }
+            latlng[0] = wgLat;
+            latlng[1] = wgLon;
         }
 
         /// <summary>
@@ -247,6 +290,7 @@
             // Undoes bd_encrypt in reverse order: it removes the fixed shift, then subtracts the
             // perturbations. Those perturbations are evaluated at the unshifted BD point rather
             // than the original GCJ-02 point, so a round trip comes back close but not exact.
+            // BD2Earth builds on this step and so inherits the same small error.
             double x = bd_lon - 0.0065, y = bd_lat - 0.006;
             double z = Math.Sqrt(x * x + y * y) - 0.00002 * Math.Sin(y * x_pi);
             double theta = Math.Atan2(y, x) - 0.000003 * Math.Cos(x * x_pi);
@@ -265,6 +309,25 @@
             double[] point = new double[2];
             GPSCoordir.transform(e_lat, e_lon, point);
             GPSCoordir.bd_encrypt(point[0], point[1], ref lat, ref lng);
+            return true;
+        }
+
+        /// <summary>   将百度坐标转换为GPS坐标</summary>
+        /// <param name="bd_lat">   百度纬度</param>
+        /// <param name="bd_lon">   百度经度</param>
+        /// <param name="e_lat">    GPS纬度</param>
+        /// <param name="e_lon">    GPS经度</param>
+        public static bool BD2Earth(double bd_lat, double bd_lon, ref double e_lat, ref double e_lon)
+        {
+            // Reverses Earth2BD: bd_decrypt gives the GCJ-02 point, transformBack the GPS one.
+            // Always returns true, like Earth2BD. Both steps are approximate inverses, so a round
+            // trip through Earth2BD comes back close but not bit for bit.
+            double gg_lat = 0, gg_lon = 0;
+            GPSCoordir.bd_decrypt(bd_lat, bd_lon, ref gg_lat, ref gg_lon);
+            double[] point = new double[2];
+            GPSCoordir.transformBack(gg_lat, gg_lon, point);
+            e_lat = point[0];
+            e_lon = point[1];
             return true;
         }
 
@@ -283,6 +346,25 @@
                 // overload receives its inputs by value before it writes the ref results. The
                 // output uses the current culture's default double format.
                 Earth2BD(lat, lng, ref lat, ref lng);
+                return lat + "," + lng;
+            }
+            else
+                return latlng;
+        }
+
+        public static string BD2Earth(string latlng)
+        {
+            // Mirror of Earth2BD(string): expects "lat,lng" in BD-09 and returns "lat,lng" in GPS.
+            // On fewer than two parts or a failed parse the input string is returned unchanged.
+            List<string> latLng = latlng.StrSplitToList(",");
+            if (latLng == null || latLng.Count < 2)
+                return latlng;
+            double lat = 0, lng = 0;
+            if (double.TryParse(latLng[0], out lat) && double.TryParse(latLng[1], out lng))
+            {
+                // Safe to reuse lat and lng as outputs: the double overload copies its inputs
+                // before it writes the ref results.
+                BD2Earth(lat, lng, ref lat, ref lng);
                 return lat + "," + lng;
             }
             else
